When the "Default Path" setting for the document and folder browse is blank, or contains only spaces, the form still opens at that empty or padded value. It should fall back to the server root so users always get a sensible starting point.

Today the Settings constructor copies the DEFAULT_PATH value exactly as stored, and ShowBrowseDialog hands settings.DefaultPath straight to the BrowseFolders constructor. Nothing checks that a default path has been configured. A field whose default path was never chosen, or was cleared, passes an empty string as the starting location. A value typed with stray spaces passes those spaces too. The setting is a browse setting, but users can still clear it or edit it by hand, so both cases are realistic. The other entry point, OnBrowseSetting, already opens the form at connection.Server, so the server root is the natural starting point when there is no default.

I want the Settings view to normalise the value once. A null, empty or whitespace-only value becomes null, and any other value is trimmed. ShowBrowseDialog then picks its starting path: the default path if there is one, otherwise the Server of a Connector.Settings built from connection_settings. That is the same construction OnBrowseSetting uses from e.ConnectionSettings. I could instead check emptiness only at the call site. Putting the normalisation in Settings keeps the "what counts as unset" rule next to where the key is read, and this class exists for exactly that. The comment above the BrowseFolders call also needs rewording, because the form no longer always opens at the configured path.

Settings.DefaultPath is only read inside ShowBrowseDialog, so making it nullable affects nothing else in the file. OnBrowseSetting never reads DefaultPath and stays as it is. The stored setting value is not rewritten, only the in-memory view, so saved data is unchanged. A test should pin down three cases. An empty DefaultPath opens the form at the connection's server. A value like "  /docs/  " opens at "/docs/". A normal path is passed through unchanged.

Two examples show the difference. With DefaultPath "" the form is currently constructed with "", and afterwards with the connection's Server value. With DefaultPath " /shared " it is currently constructed with " /shared ", and afterwards with "/shared".

@@ -37,8 +37,9 @@
 		    {
 			    FormPosition = action_settings[FORM_POSITION];
 			    // The value is read once here, so a Settings instance does not see later edits to
-			    // the setting.
-			    DefaultPath = action_settings[DEFAULT_PATH].Value;
+			    // the setting. A blank or whitespace-only value is treated as no default path (null).
+			    var default_path = action_settings[DEFAULT_PATH].Value;
+			    DefaultPath = string.IsNullOrWhiteSpace(default_path) ? null : default_path.Trim();
 		    }
 
 		    public static bool SettingDefinitions(IContext context, ISettings output_settings)
@@ -94,9 +95,15 @@
 				    return ActionResult.Failure;
 			    }
 
-			    // Opens the form at the configured default path rather than the server root, which
-			    // OnBrowseSetting uses.
-			    using (var browse_folders = new BrowseFolders(client, settings.DefaultPath, true, true))
+			    // Opens the form at the configured default path when one is set; otherwise falls
+			    // back to the server root, which OnBrowseSetting always uses.
+			    var start_path = settings.DefaultPath;
+			    if (start_path == null)
+			    {
+				    start_path = new Connector.Settings(connection_settings).Server;
+			    }
+
+			    using (var browse_folders = new BrowseFolders(client, start_path, true, true))
 			    {
 				    context.LogDebugMessage(LogLevel.Debug, "Showing WebDAV browse form");
 
